The host can only hold one input at a time, and only for the length of a single command. "key" releases its key and "axis" resets its axis to 0 as soon as that command's frames are done. So a script cannot run while holding Shift, hold a direction while clicking or waiting, or press two keys together.

I want a way to put a key down, or set an axis, and have it stay that way across later commands until the script lets go of it. I also want a way to let go of one input or of everything. A new Start should begin with nothing held.

Today every held input belongs to exactly one command. Key parses a KeyCode, calls Input.SetKey(key, true), runs Step(n), and in its finally block calls Input.SetKey(key, false). Axis does the same with Input.SetAxis, and its finally block always sets the axis back to 0f. The comment there says it is set to 0, not back to any earlier value. Click, hover, type and wait all run their frames with no key down. The result is that a script can never have two inputs active in the same frame, because only one key or axis command runs at a time. It also cannot keep an input active while doing something else, such as waiting for an animation or clicking a menu row. Sprinting while moving, or holding a direction during a wait, is simply not expressible.

What I want is state on the host: a set of keys and a set of axis values that stay applied across commands. I will add two verbs. "hold W" puts a key down, and "hold Horizontal 1" sets an axis, with underscores standing for spaces as in "axis". "release W" lets go of one of them, and a bare "release" lets go of everything. The host keeps a List<KeyCode> for held keys, so the printout keeps the order in which they were pressed. Axis values go in a Dictionary<string, float> keyed by the axis name after underscore replacement, so "hold Mouse_X 1" and "release Mouse_X" refer to the same entry as "Mouse X".

I also considered letting "key" take several keys at once, for example "LeftShift+W". That covers pressing two keys together but not holding a key across a click or a wait, and it would change how Key's argument is read. Separate hold and release verbs cover both needs and leave "key" and "axis" exactly as callers use them today.

The one-shot commands must not undo a hold. If W is held and the script runs "key W 3", the finally block in Key would currently send Input.SetKey(W, false) and silently drop the hold. So Key releases only when the key is not in the held list. Axis has the same problem in a different form. After its n frames it should return the axis to the held value when there is one, and to 0f otherwise. That makes the existing comment false, so I rewrite it. With "hold Vertical 1" followed by "axis Vertical -1 2", the present code leaves Vertical at 0 after the two frames. The new code puts it back to 1.

The parsing in Key is needed again by Hold. I pull the Enum.TryParse plus Enum.IsDefined check into a small static ParseKey that prints "unknown key: NAME" exactly as before and returns false. Key's behaviour and messages do not change. The comment about "999" being rejected moves with the check.

Hold decides between key and axis by argument count. With two arguments it is an axis, and the value is parsed with NumberStyles.Float and the invariant culture, just as Axis does. With one argument it is a key. No KeyCode takes a value, so this rule is unambiguous for the user. Holding a key that is already held does not add it twice. Holding an axis that is already held overwrites its value. After a successful hold the host prints the whole held state, for example "held: LeftShift, Horizontal=1". Axis values are formatted with the existing Num helper, so 0.5 prints as "0.5" and 1 as "1". A hold with no arguments, or with an unreadable value, prints "usage: hold KEY | hold AXIS VALUE".

Release looks the name up as an axis first, using the underscore-replaced name, and then as a key. For the key it uses Enum.TryParse, ignoring case, and removes the key from the held list. If neither lookup finds anything it prints "not held: NAME", so a typo does not pass silently. A bare "release" calls a ReleaseAll helper that sends SetKey false for every held key and SetAxis 0f for every held axis, then clears both collections. After any release the held state is printed again, and "held: nothing" confirms an empty state.

Neither verb runs a frame. I route them in Run's switch with a return, like find and screen, so they skip Report and the snapshot stays as it was. Nothing on screen can have changed without a frame, and a report would print nothing anyway. I update the comment above those cases to list hold and release. I also extend the unknown-command usage line with "hold NAME [VALUE], release [NAME]", since that line is the only built-in help a script author gets. I considered having hold run one frame the way pad does. But then "hold LeftShift" followed by "key W 5" would give one frame of Shift alone before the movement, which is a surprise the caller did not ask for.

Start must begin clean. The held collections live on the host instance, so a second Start on the same host, as the tests do, would otherwise carry stale holds into the new run. The Input state would still have those keys down, or might be cleared by Engine.Reset while the host still believes them held. So Start calls ReleaseAll before Engine.Reset. The first Start has nothing held and makes no Input calls. If Engine.Reset already clears input, releasing first is harmless. If it does not, and I suspect it probably does not touch values set through Input.SetKey, the explicit release is what keeps the run clean.

Scene loads deliberately do not release anything. A player holding a key through a loading screen still has it down, and Step only clears hovered, prints the scene line and flags the load for the next Report. Holds also survive an application quit request, and each later command that steps still runs one frame with them applied.

Edge cases I have checked. "release" with a name that is both a held axis and a held key removes only the axis; the second release takes the key. "hold 999" goes through ParseKey and is rejected as an unknown key, as it would be for "key 999". "key Space 0" while Space is held presses nothing new and, thanks to the held check, does not release it. An axis held at 0 stays in the dictionary, so a later one-shot axis command on it returns to 0, which matches the non-held case anyway.

Take a worked example. Today "key LeftShift 5" then "key W 5" gives five frames of Shift alone, then five frames of W alone. With the new verbs, "hold LeftShift" prints "held: LeftShift" and runs no frame. "key W 5" then runs five frames with both Shift and W down, releases W, and leaves Shift down. "release" prints "held: nothing" and Shift goes up. A second example: "hold Horizontal 1" followed by "wait 10" runs ten frames with Horizontal at 1, which is currently impossible because wait sets no input at all.

A test should pin down several things. After "hold LeftShift" and "wait 1", Input.GetKey(KeyCode.LeftShift) is true. It stays true after "key W 2". It is false after "release LeftShift", and it is false after a fresh host.Start. For axes, "hold Vertical 1" then "axis Vertical -1 1" should leave Input.GetAxis("Vertical") at 1 afterwards. The printed texts "held: ...", "held: nothing" and "not held: X" are worth asserting too, because scripts will read them. Finally, I update the header comment of the class to mention that hold and release keep inputs down across commands, so the overview does not claim every input ends with its command.

@@ -6,7 +6,8 @@
  * reads as a log of screen changes. Capture copies all Console output of a call into the returned
  * string, and Guard turns exceptions from game code into printed lines, so one failing script does
  * not end the run. Start resets engine state and static fields and records the scene-load count
- * that Step watches.
+ * that Step watches. Keys and axes put down by hold stay that way across commands until release
+ * or the next Start lets them go.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     /// load clears it.
     /// </summary>
     GameObject hovered;
+    /// <summary>
+    /// Keys put down by "hold", in the order they were pressed. They stay down across commands
+    /// until "release" or the next Start, and key commands on them do not let them go.
+    /// </summary>
+    readonly List<KeyCode> heldKeys = new List<KeyCode>();
+    /// <summary>
+    /// Axes set by "hold NAME VALUE", keyed by axis name (underscores already turned to spaces),
+    /// with the value each is held at.
+    /// </summary>
+    readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
 
     public GameHost(int seed = 0)
     {
@@ -55,6 +66,9 @@
         // away.
         Capture(() =>
         {
+            // Anything held in the previous run is let go first, so a new run begins with no key
+            // down and no axis held.
+            ReleaseAll();
             // Engine state is cleared before static fields go back to their recorded values; the
             // first Start only records them.
             Engine.Reset();
@@ -104,13 +118,15 @@
                 case "click": Click(rest); break;
                 case "hover": Hover(rest); break;
                 case "pad": Pad(rest); break;
-                // find, screen and unknown verbs return before Report. They run no frame, and the
-                // snapshot stays as it was.
+                // find, screen, hold, release and unknown verbs return before Report. They run no
+                // frame, and the snapshot stays as it was.
                 case "find": Find(rest); return;
                 case "screen": PrintScreen(); return;
+                case "hold": Hold(args); return;
+                case "release": Release(args); return;
                 default:
                     Console.WriteLine("unknown command: " + verb
-                        + " (key NAME [N], axis NAME VALUE [N], wait N, type TEXT, click NAME, hover NAME, find NAME, screen, pad NAME|none)");
+                        + " (key NAME [N], axis NAME VALUE [N], wait N, type TEXT, click NAME, hover NAME, find NAME, screen, pad NAME|none, hold NAME [VALUE], release [NAME])");
                     return;
             }
             Report();
@@ -138,20 +154,26 @@
     {
         if (args.Length == 0) { Console.WriteLine("usage: key NAME [N]"); return; }
         KeyCode key;
-        // Case is ignored, so "space" matches Space. TryParse also accepts a numeric string such
-        // as "999", which IsDefined then rejects unless it is a real KeyCode value.
-        if (!Enum.TryParse(args[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
-        {
-            Console.WriteLine("unknown key: " + args[0]);
-            return;
-        }
+        if (!ParseKey(args[0], out key)) return;
         // "key Space 0" presses and releases the key without running a frame.
         int n = args.Length > 1 ? Int(args[1], 1) : 1;
         // The key stays held for all n frames and is released in finally, so no key is left down
-        // for later commands.
+        // for later commands, unless "hold" put it down, in which case it stays down.
         Input.SetKey(key, true);
         try { Step(n); }
-        finally { Input.SetKey(key, false); }
+        finally { if (!heldKeys.Contains(key)) Input.SetKey(key, false); }
+    }
+
+    static bool ParseKey(string s, out KeyCode key)
+    {
+        // Case is ignored, so "space" matches Space. TryParse also accepts a numeric string such
+        // as "999", which IsDefined then rejects unless it is a real KeyCode value.
+        if (!Enum.TryParse(s, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine("unknown key: " + s);
+            return false;
+        }
+        return true;
     }
 
     void Axis(string[] args)
@@ -167,10 +189,80 @@
         // the axis "Mouse X".
         string name = args[0].Replace('_', ' ');
         int n = args.Length > 2 ? Int(args[2], 1) : 1;
-        // The value holds for n frames and is then set to 0, not back to any value it had before.
+        // The value holds for n frames. Afterwards the axis goes back to the value "hold" set for
+        // it, or to 0 when it is not held, not to any other value it had before.
         Input.SetAxis(name, value);
         try { Step(n); }
-        finally { Input.SetAxis(name, 0f); }
+        finally
+        {
+            float back;
+            Input.SetAxis(name, heldAxes.TryGetValue(name, out back) ? back : 0f);
+        }
+    }
+
+    // Puts a key down, or sets an axis, until "release" or the next Start: "hold LeftShift" keeps
+    // the key down through later commands, "hold Horizontal 1" keeps that axis at 1 (underscore =
+    // space). With a value the name is an axis, without one it is a key. No frame runs.
+    void Hold(string[] args)
+    {
+        if (args.Length == 0) { Console.WriteLine("usage: hold KEY | hold AXIS VALUE"); return; }
+        if (args.Length > 1)
+        {
+            float value;
+            // Parsed like the axis command, so "0.5" reads the same whatever the system locale.
+            if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("usage: hold KEY | hold AXIS VALUE");
+                return;
+            }
+            string name = args[0].Replace('_', ' ');
+            // Holding an axis again replaces its held value.
+            heldAxes[name] = value;
+            Input.SetAxis(name, value);
+        }
+        else
+        {
+            KeyCode key;
+            if (!ParseKey(args[0], out key)) return;
+            if (!heldKeys.Contains(key)) heldKeys.Add(key);
+            Input.SetKey(key, true);
+        }
+        PrintHeld();
+    }
+
+    // Lets go of one held axis or key by name (an axis of that name is tried first), or of
+    // everything when no name is given. No frame runs.
+    void Release(string[] args)
+    {
+        if (args.Length == 0) { ReleaseAll(); PrintHeld(); return; }
+        string name = args[0].Replace('_', ' ');
+        KeyCode key;
+        if (heldAxes.Remove(name)) Input.SetAxis(name, 0f);
+        else if (Enum.TryParse(args[0], true, out key) && heldKeys.Remove(key)) Input.SetKey(key, false);
+        else
+        {
+            Console.WriteLine("not held: " + args[0]);
+            return;
+        }
+        PrintHeld();
+    }
+
+    // Sets every held key up and every held axis to 0, then forgets them.
+    void ReleaseAll()
+    {
+        foreach (KeyCode key in heldKeys) Input.SetKey(key, false);
+        foreach (string name in heldAxes.Keys) Input.SetAxis(name, 0f);
+        heldKeys.Clear();
+        heldAxes.Clear();
+    }
+
+    // Prints what is held now, e.g. "held: LeftShift, Horizontal=1", or "held: nothing".
+    void PrintHeld()
+    {
+        var parts = new List<string>();
+        foreach (KeyCode key in heldKeys) parts.Add(key.ToString());
+        foreach (var kv in heldAxes) parts.Add(kv.Key + "=" + Num(kv.Value));
+        Console.WriteLine("held: " + (parts.Count == 0 ? "nothing" : string.Join(", ", parts)));
     }
 
     // Connects a gamepad with that name (underscore = space; "none" unplugs it), then runs a frame.
